The update list control grows with every visible row up to ten, and a longer list leaves it at whatever size it has. A small host window cannot ask for less. Let the host cap how many rows the control is sized for; hosts that set nothing see no change.

LayoutControls counts the visible rows and, while that count is below 11, derives the grid height and the control height from it. It then locks the minimum, maximum and current size to the result, so a host with little room cannot shrink the control afterwards. From 11 rows up the sizing block is skipped and the control keeps the size it already has. The only row threshold is the fixed 11, and the host has no say in it.

I want the host to give a number of rows, in the same way it already passes settings through SetAutoDownload. Making the 11 itself configurable is the obvious alternative, but it gives the wrong result: a list over the threshold falls into the branch that leaves the size alone, so a lower threshold means more lists that are not sized at all. Capping the count before the threshold check is better, because a long list is then sized exactly like a list with that many rows, including the correction for that count.

With eight visible rows the grid is now 200 + 1 = 201 pixels high and the control 321. With a limit of five the count becomes five, so the grid is 125 + 8 = 133 pixels high and the control 253. Fifteen rows leave the size untouched today; under the same limit they also give 133 and 253. With no limit both cases stay as they are, and a list shorter than the limit is not affected.

Zero is the default and means no limit, and a negative number is treated the same way. A limit of 11 or more has no effect on the size, since such a count still skips the sizing block. The setter only stores the value, because running the layout while the grid is empty would hide it; the host should therefore call it before the list is loaded. The grid's scroll bars probably already serve long lists, but that setting still has to be checked. A test should pin down the heights for counts below, at and above the limit, and the unlimited default.

@@ -96,8 +96,9 @@
         }
 
         /// <summary>
-        /// Sizes the grid to the visible rows and locks the control's minimum, maximum and current
-        /// size to the result, so the host cannot resize it.
+        /// Sizes the grid to the visible rows, or to visibleRowLimit rows if there are more, and
+        /// locks the control's minimum, maximum and current size to the result, so the host cannot
+        /// resize it.
         /// </summary>
         private void LayoutControls()
         {
@@ -109,7 +110,11 @@
                     i++;
             }
 
-            // With 11 or more visible rows the grid height and button positions stay as they are,
+            // A longer list is sized like one with exactly visibleRowLimit rows.
+            if (visibleRowLimit > 0 && i > visibleRowLimit)
+                i = visibleRowLimit;
+
+            // With a count of 11 or more the grid height and button positions stay as they are,
             // and the control keeps its current size.
             if (i < 11)
             {
@@ -266,6 +271,18 @@
             isSilent = autoDownload;
         }
 
+        private int visibleRowLimit;
+
+        /// <summary>
+        /// Caps the number of rows the control is sized for; zero or less means no limit, and 11 or
+        /// more has no effect on the size. The value is used from the next layout on, so set it
+        /// before the update list is loaded.
+        /// </summary>
+        public void SetVisibleRowLimit(int rowLimit)
+        {
+            visibleRowLimit = Math.Max(0, rowLimit);
+        }
+
         /// <summary>
         /// The updater counts as busy while any download id is still tracked.
         /// </summary>
